The settings mention check gives the same kind of answer for situations that need different actions. An unentered company profile is checked as a row of empty fields. A customer id that matches nothing, a customer record without details and no customer at all all look alike. Callers must infer from several lists whether anything is left to fix.

Besides everything returned today, unchanged, the answer should give for the seller and for the customer a clear state, whether that party is settled and a short French/Arabic message, plus one overall settled flag, so screens can direct the user to the right form.

SettingsAsync answers a simple question for a screen: are the legal mentions of the seller and the customer in order? Today it answers with raw material. It returns the missing mentions, the identifier-only subsets of those, and the format problems, all under `ok = true`, which is a constant and says nothing about the mentions. Whoever receives that has to work out the verdict alone, and some of the facts needed for it never leave the method.

The first lost fact is `ready`. When it is false, the method substitutes a `CompanyProfile` filled with empty strings and runs the same checks on it. The receiver then sees a list of missing mentions, exactly as it would for a profile that somebody saved half empty. The action differs: in one case the company form has never been properly set up, in the other a few fields need finishing. The method knows which it is and does not say.

The second lost fact is on the customer side. `details` comes from `customer?.Details`, so it is null when no id is passed, when the lookup gives back nothing, and when a record exists but carries no details. All three then feed the same null into `MentionRules.CustomerMissing` and the same empty list into `customerProblems`. I cannot be certain that `CustomerAsync` returns null for an unknown id rather than throwing; null is the likely reading, and if it throws, that state simply never occurs and nothing else is affected.

Take a concrete case: the company is not ready and no customer id is given. Under the present lines the answer has `ok` true, whatever mentions the rules report for an empty profile, and an empty `customerProblems`. Under the new lines those entries are still there, and in addition `sellerReview` has state "absent" with `settled` false, `customerReview` has state "none" with `settled` true, and `mentionsSettled` is false. The screen can send the user straight to the company form.

A second case: the profile is ready, the seller rules report two missing mentions and the format check reports one bad identifier, and the customer id passed finds no record. Now the receiver gets the two lists and a customer part that is identical to the one for no customer. Afterwards the seller state is "incomplete" with a message beginning "Mentions manquantes : 2.", and the customer state is "unknown" with "Client introuvable." at the start. Both are unsettled, so the overall flag is false.

I considered throwing a not-found rule exception for the unknown customer. That would be blunt: a call that gets an answer today would start to fail, and the seller half of the answer would be lost with it. The same goes for turning `ok` into a real verdict, since a caller that reads it as "the call worked" would suddenly see failures. MentionsCheckAsync passes straight through to SettingsAsync, so any such change would reach its callers as well. Purely additional fields carry the information without that risk, so the existing keys keep their names, order and values and the new ones come last.

The order in which states are decided matters. For the seller, an absent profile comes first, because counting gaps in a blank stand-in profile is pointless. For the customer, not asked, not found and no details come in that sequence, since each one makes the next question meaningless. Only after that do missing mentions win over badly formed identifiers. When a party has both, the state is "incomplete" and the message gives the missing count only; the problems remain in their own list, so nothing is hidden, and the next check after filling the gaps shows "invalid" if they persist.

The customer record without details deserves its own thought. It may well be an ordinary private buyer for whom the rules ask nothing, so declaring it unsettled outright would nag for no reason. I therefore give it the state "blank" but let the rules decide: it is settled exactly when `MentionRules.CustomerMissing` returns an empty list for it. No customer at all is always settled, whatever the rules say about null, because there is no party to correct. An absent seller and an unknown customer are never settled.

To judge the parties I need the full lists before the returned object is built, so I take them into locals and filter the identifier lists from those same locals. At present `SellerMissing` and `CustomerMissing` are each evaluated once for the filtered list and again for the full one. Working from one result keeps the verdict, the subset and the full list consistent with each other, and it is a by-product of needing the counts, not a goal in itself.

The helpers take plain counts and state words instead of the lists. That keeps them free of any assumption about what collection the rules return, and it makes the decision table readable in one place. The review itself is an anonymous object with lower-case members, like the object around it, so that it comes out with the same naming whatever serializer settings are in force. A record with capitalised properties could come out in a different case from its neighbours. The state words are constants because receivers will compare against them.

The messages follow the file's habit of French, a slash, then Arabic. They are short on purpose: they name the situation or a count, and the lists carry the particulars. Two comments need attention too, the one saying only that `details` stays null without a customer id and the one tying the empty problem list to having no customer, because both describe a single case out of the three that lead there.

Tests should pin the state for each branch: not ready, ready with gaps, ready with only format problems, ready and clean, then no id, unknown id, record without details, and a detailed customer. One case should hold both a gap and a format problem, to fix the precedence. Another should check that a customer without details follows the rules' list when it comes to `settled`. Finally, a test should compare the existing keys with what they hold today, since leaving them alone is half of the promise.

@@ -3,7 +3,8 @@
  * stock pin inside a read transaction. It then stores a two-minute approval in a static,
  * process-wide dictionary and returns only the token, its expiry and the approver's name.
  * SettingsAsync reads the company profile and an optional customer and returns their missing
- * mentions and identifier format problems as an anonymous object. PriceDocumentAsync loads each
+ * mentions, their identifier format problems and one verdict per party as an anonymous object.
+ * PriceDocumentAsync loads each
  * product on the draft, passes the product map through pricing and fiscal adjustments, prices the
  * draft, and runs checks on the priced lines before returning them.
  */
@@ -23,6 +24,15 @@
     // ---- Session-bound stock approvals (kept in memory, never sent to client) ----
     private static readonly ConcurrentDictionary<string, (Guid site, Guid user, string accord, Guid refId, DateTimeOffset expires)> Approvals =
         new ConcurrentDictionary<string, (Guid, Guid, string, Guid, DateTimeOffset)>(StringComparer.Ordinal);
+
+    // ---- Mention states returned by SettingsAsync (callers compare these words) ----
+    private const string MentionsAbsent = "absent";         // seller: no company profile yet
+    private const string MentionsNone = "none";             // customer: none asked for
+    private const string MentionsUnknown = "unknown";       // customer: id without a record
+    private const string MentionsBlank = "blank";           // customer: record without details
+    private const string MentionsIncomplete = "incomplete"; // mentions are missing
+    private const string MentionsInvalid = "invalid";       // nothing missing, bad identifier format
+    private const string MentionsComplete = "complete";
 
     // ---- StockApproval ----
     // Verifies the responsible's stock-pin and returns a session-bound token (2 min).
@@ -64,7 +74,8 @@
     }
 
     // ---- Settings.Load ----
-    // Seller and customer mention checks: missing identifiers and identifier format problems.
+    // Seller and customer mention checks: missing identifiers, identifier format problems, and
+    // for each party a state, a settled flag and a message.
     public async Task<object> SettingsAsync(Scope scope, Guid? customerId, CancellationToken ct)
     {
         scope.Demand(Permission.DASH);
@@ -74,29 +85,68 @@
         // run against empty fields.
         var company = ready ? await tx.CompanyAsync(ct)
             : new CompanyProfile("", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", true, null, null, 0, null, null, true, 0, null, null, false, null);
-        // Without a customerId, details stays null.
+        // details is null without a customerId, for an id without a record and for a record
+        // without details; customerState keeps the three apart.
         var customer = customerId is { } id ? await tx.CustomerAsync(id, ct) : null;
         var details = customer?.Details;
+        var sellerMissing = MentionRules.SellerMissing(company);
+        var sellerProblems = IdFormats.Problems(company.Rc, company.Nif, company.Nis, company.Ai, null, company.Rib);
+        var customerMissing = MentionRules.CustomerMissing(details);
+        // With no details, customerProblems is an empty list.
+        var customerProblems = details is null
+            ? new List<string>()
+            : IdFormats.Problems(details.RegistrationNumber, details.TaxId, details.StatisticalId, details.ArticleId, details.Nin, details.Rib);
         // These lists keep only identifier mentions, while sellerMissing and customerMissing
-        // further down keep the full lists.
-        var sellerMisses = MentionRules.SellerMissing(company).Where(x => IdentifierMention(x));
-        var buyerMisses = MentionRules.CustomerMissing(details).Where(x => IdentifierMention(x));
-        // With no customer, customerProblems is an empty list.
+        // keep the full lists.
+        var sellerMisses = sellerMissing.Where(x => IdentifierMention(x));
+        var buyerMisses = customerMissing.Where(x => IdentifierMention(x));
+        var sellerState = ready ? MentionGapState(sellerMissing.Count(), sellerProblems.Count()) : MentionsAbsent;
+        var customerState = customerId is null ? MentionsNone
+            : customer is null ? MentionsUnknown
+            : details is null ? MentionsBlank
+            : MentionGapState(customerMissing.Count(), customerProblems.Count());
+        var sellerSettled = MentionsSettled(sellerState, sellerMissing.Count());
+        var customerSettled = MentionsSettled(customerState, customerMissing.Count());
         return new
         {
             ok = true,
             sellerIdMissing = sellerMisses,
             customerIdMissing = buyerMisses,
             trialMode = company.TrialMode,
-            sellerMissing = MentionRules.SellerMissing(company),
-            sellerProblems = IdFormats.Problems(company.Rc, company.Nif, company.Nis, company.Ai, null, company.Rib),
+            sellerMissing,
+            sellerProblems,
             professional = MentionRules.Professional(details),
-            customerMissing = MentionRules.CustomerMissing(details),
-            customerProblems = details is null
-                ? new List<string>()
-                : IdFormats.Problems(details.RegistrationNumber, details.TaxId, details.StatisticalId, details.ArticleId, details.Nin, details.Rib),
+            customerMissing,
+            customerProblems,
+            sellerReview = new { state = sellerState, settled = sellerSettled, message = MentionMessage(sellerState, sellerMissing.Count(), sellerProblems.Count()) },
+            customerReview = new { state = customerState, settled = customerSettled, message = MentionMessage(customerState, customerMissing.Count(), customerProblems.Count()) },
+            mentionsSettled = sellerSettled && customerSettled,
         };
     }
+
+    // Missing mentions win over format problems when a party has both.
+    private static string MentionGapState(int missing, int problems) =>
+        missing > 0 ? MentionsIncomplete : problems > 0 ? MentionsInvalid : MentionsComplete;
+
+    // Settled means nothing is left to fill in or correct. A customer without details may be one
+    // the rules ask nothing of, so the missing count decides there.
+    private static bool MentionsSettled(string state, int missing) => state switch
+    {
+        MentionsNone or MentionsComplete => true,
+        MentionsBlank => missing == 0,
+        _ => false,
+    };
+
+    private static string MentionMessage(string state, int missing, int problems) => state switch
+    {
+        MentionsAbsent => "Remplissez d'abord la fiche de la société. / املأ بطاقة الشركة أولا.",
+        MentionsNone => "Aucun client choisi. / لم يتم اختيار أي زبون.",
+        MentionsUnknown => "Client introuvable. / الزبون غير موجود.",
+        MentionsBlank => "Fiche client sans détails. / بطاقة الزبون بلا تفاصيل.",
+        MentionsIncomplete => $"Mentions manquantes : {missing}. / بيانات ناقصة: {missing}.",
+        MentionsInvalid => $"Identifiants mal formés : {problems}. / معرفات بصيغة غير صحيحة: {problems}.",
+        _ => "Mentions complètes. / البيانات كاملة.",
+    };
 
     // ---- DocumentPricing ----
     internal async Task<(IReadOnlyList<SaleLine> Lines, Totals Totals)> PriceDocumentAsync(
